The bus selection screen spells out its unlock rules three times: when recording the unlock flags on start, when deciding whether a click on a bus counts, and when hiding the lock overlays. The thresholds of more than 3, 5 and 7 levels, the clickable names, the stored bus names and the overlay names are all repeated by hand. Changing a threshold or adding a bus means touching every copy, and the copies can easily drift apart. The rules should live in one place. The screen must behave exactly as it does now, including stored names, flags and which overlays hide.

Today the selection screen spreads one set of facts over three places. In `Start` it reads `LevelsUnlocked` three times and writes `Bus3unlocked`, `Bus4unlocked` and `Bus5unlocked` to "true" when the count is more than 3, 5 and 7. In `Update` it compares the hit object's name against "bus1" to "bus5" in five separate `if` blocks. The last three of those blocks repeat the same comparisons, and each block hard-codes the "Bus1" to "Bus5" value for `selectedbike`. `checkBikesLockStatus` then repeats the 5 and 7 thresholds a third time to hide `unlockfour` and `unlockfive`. It also keeps an empty `> 3` branch that only exists to mirror the other two places.

None of this is wrong today, but it is fragile. The existing comment already warns that the gates in `Update` "repeat the thresholds from Start". If Bus4 moved to needing more than 6 levels, three numbers in three methods would have to change together. Missing one gives a bus whose flag is set but which ignores clicks, or a bus whose overlay disappears while it stays locked. Adding a sixth bus means a new field, a new `Find`, a new flag block, a new click block and a new overlay block.

I want one table that says everything about each bus, with the three behaviours reading from it. Each row holds five things: the name the ray has to hit, the value written to `selectedbike`, the level count that must be exceeded, the PlayerPrefs key recorded on unlock, and the name of the lock overlay. Bus1 and Bus2 have no threshold, no flag and no overlay. Only Bus4 and Bus5 have overlays. Those gaps are null keys and a sentinel threshold in the table. They are not special cases in the code.

For the sentinel I use a named constant `AlwaysUnlocked` of -1 and check it explicitly with `==`. I do not rely on `levelsUnlocked > -1`, because a plain "more than" test would let a negative stored count lock Bus1 and Bus2. Today those two buses are picked with no check at all. The explicit comparison keeps them unconditional whatever PlayerPrefs holds. A single `isBusUnlocked(bus, levelsUnlocked)` helper applies the rule in all three places, so the comparison is written once.

I make the row a small private class with readonly fields and a constructor, not a struct. The click lookup then returns null when nothing matches, which reads naturally in the `Update` check. The table is a `static readonly` array, because the rules are the same for every instance. The overlays, on the other hand, are scene objects that only exist once `Start` runs. I keep those in a per-instance `GUITexture[] overlays` array that lines up index for index with the table.

With that array in place, the private `unlockfour` and `unlockfive` fields have no role left, so I fold them into it. They are private and only this class touches them, so nothing outside depends on them. The two `GameObject.Find(...).guiTexture` lines become a loop over the table that finds each non-null `overlayName`. This is the same lookup with the same names, "unlockfour" and "unlockfive", and it happens at the same point in `Start`. A missing overlay object still fails the same way it does now.

The flag recording in `Start` becomes a loop that writes "true" to each non-null `unlockedKey` whose bus is unlocked. It reads `LevelsUnlocked` once instead of three times. The keys are still written in the order Bus3, Bus4, Bus5, with the same value, and they are still never cleared. The stored format that saved games rely on does not change. I rewrite the comment above it so it points at the table for the thresholds, and I keep the 6-level example because it still holds.

In `Update` the five blocks collapse into a lookup of `hit.transform.name` against each row's `clickName`, followed by the unlock check. If a row matches and the bus is unlocked, its `storedName` goes into `selectedbike` and `goToOtherLevel` runs. The match stays case-sensitive through plain string `==`, so the comment about "bus1" versus "Bus1" stays accurate and I keep it. Before, a locked bus simply fell through its `if`. Now the combined condition is false and nothing happens, which is the same result. The old code could only ever match one name per hit, so stopping at the first match changes nothing.

`checkBikesLockStatus` becomes a loop over the overlays that hides each non-null one whose bus is unlocked. It is still public, still called from `Start` and from every frame in `Update`, and it still only ever calls `SetActive(false)`. The doc comment currently says only Bus4 and Bus5 have overlays and that more than 3 levels changes nothing. I keep both points but reword them to describe the loop, since the empty `> 3` branch goes away.

The class has one edge case worth noting: `checkBikesLockStatus` is public, and it now indexes `overlays`, which is only created in `Start`. Before, a call ahead of `Start` would fail only once the count was over 5, because that is when it dereferenced the then-null `unlockfour`. Now it would fail on any count, at the null `overlays` array. The only handle other code has on the instance is `mee`, which is also set in `Start`. Unity always runs `Start` before the first `Update`. So in practice nothing reaches the method earlier, and I accept this.

Take `LevelsUnlocked` at 6. Under the present lines, `Start` writes Bus3unlocked and Bus4unlocked, and `unlockfour` hides while `unlockfive` stays. A click on "bus4" stores "Bus4" and leaves the scene, and a click on "bus5" does nothing. Under the new lines, the Bus3 and Bus4 rows pass `6 > 3` and `6 > 5` and the Bus5 row fails `6 > 7`. The same two flags are written, only the Bus4 overlay hides, "bus4" still yields "Bus4" and "bus5" is still ignored.

With `LevelsUnlocked` at 0, both versions write no flags and hide no overlays. In both, a click on "bus2" stores "Bus2", because its row carries `AlwaysUnlocked`. A click on an object named "Bus2" with a capital B matches nothing in either version.

Nothing else in the program needs to change. `selectedbike` and `cameFromLevelCompeter` keep their names and types. Other scripts still assign "Bus2", "Bus4" and "Bus5" directly, and the camera follow script still reads the value, so the stored strings must stay exactly "Bus1" to "Bus5". The table keeps them. `goToOtherLevel` is untouched, so the choice between loading "LEVEL" plus `Levelcomplete.nextlevel` and the Loading scene is unaffected.

A test should pin the threshold boundaries through the table. At exactly 5 levels, a click on bus4 must leave `selectedbike` null, and at 6 it must give "Bus4". At exactly 7 the Bus5 flag must not be written, and at 8 it must be "true". Bus1 and Bus2 must be selectable with no levels at all. The overlay for a bus must stay active until its threshold is passed, and Bus3 must never touch any overlay.

@@ -17,12 +17,45 @@
 	private GUITexture bg;
 	private GUITexture fb;
 	private GUITexture flightname,flightdetails ,store;
-	private GUITexture unlockfour;
-	private GUITexture unlockfive;
     private int bikesUnlocked;
 	private RaycastHit hit = new  RaycastHit();
 	private Ray ray=new Ray();
 	private bool gplusClicked;
+
+	// Value of `levelsNeeded` for buses that can always be picked, whatever LevelsUnlocked holds.
+	private const int AlwaysUnlocked = -1;
+
+	// One row per bus on this screen. `clickName` is the name of the object the ray must hit
+	// (matched case-sensitively) and `storedName` the value written to `selectedbike`. A bus
+	// unlocks once LevelsUnlocked is more than `levelsNeeded`. `unlockedKey` is the PlayerPrefs
+	// flag recorded on unlock and `overlayName` the lock overlay hidden on unlock; either may be
+	// null when the bus has none.
+	private class BusEntry {
+		public readonly string clickName;
+		public readonly string storedName;
+		public readonly int levelsNeeded;
+		public readonly string unlockedKey;
+		public readonly string overlayName;
+
+		public BusEntry(string clickName, string storedName, int levelsNeeded, string unlockedKey, string overlayName) {
+			this.clickName = clickName;
+			this.storedName = storedName;
+			this.levelsNeeded = levelsNeeded;
+			this.unlockedKey = unlockedKey;
+			this.overlayName = overlayName;
+		}
+	}
+
+	private static readonly BusEntry[] buses = {
+		new BusEntry("bus1", "Bus1", AlwaysUnlocked, null, null),
+		new BusEntry("bus2", "Bus2", AlwaysUnlocked, null, null),
+		new BusEntry("bus3", "Bus3", 3, gameEnum.Bus3unlocked, null),
+		new BusEntry("bus4", "Bus4", 5, gameEnum.Bus4unlocked, "unlockfour"),
+		new BusEntry("bus5", "Bus5", 7, gameEnum.Bus5unlocked, "unlockfive"),
+	};
+
+	// Lock overlays found in Start, in the same order as `buses`; null where a bus has none.
+	private GUITexture[] overlays;
 
     public static bool cameFromLevelCompeter;
     void Start () {
@@ -31,24 +64,26 @@
 		  bus3 = GameObject.Find("Bus3");
 		  bus4 = GameObject.Find("Bus4");
 		  bus5 = GameObject.Find("Bus5");
-		  unlockfour = GameObject.Find("unlockfour").guiTexture;
-		  unlockfive = GameObject.Find("unlockfive").guiTexture;
+		overlays = new GUITexture[buses.Length];
+		for (int i = 0; i < buses.Length; i++)
+		{
+			if (buses[i].overlayName != null)
+			{
+				overlays[i] = GameObject.Find(buses[i].overlayName).guiTexture;
+			}
+		}
 		SelectCar.clickCount=0;
 		// The static instance is set here, so it is null until Start runs.
 		mee = this;
-        // The unlock thresholds are more than 3, 5 and 7 levels. For example, 6 levels sets the
-        // Bus3 and Bus4 flags. These flags are only ever set to "true", never cleared.
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3)
+        // The unlock thresholds come from `buses`. For example, 6 levels sets the Bus3 and Bus4
+        // flags. These flags are only ever set to "true", never cleared.
+        int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+        foreach (BusEntry bus in buses)
         {
-            PlayerPrefs.SetString(gameEnum.Bus3unlocked, "true");
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
-        {
-            PlayerPrefs.SetString(gameEnum.Bus4unlocked, "true");
-        }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7)
-        {
-            PlayerPrefs.SetString(gameEnum.Bus5unlocked, "true");
+            if (bus.unlockedKey != null && isBusUnlocked(bus, levelsUnlocked))
+            {
+                PlayerPrefs.SetString(bus.unlockedKey, "true");
+            }
         }
 		print ("Unity**** G+ clicked"+PlayerPrefs.GetString (gameEnum.gplusclicked));
 		if(PlayerPrefs.GetString (gameEnum.Bus2unlocked)== "true")
@@ -72,36 +107,12 @@
             {
                 // The match is case-sensitive: clicked objects must be named "bus1" and so on,
                 // while the stored value is "Bus1".
-                if (hit.transform.name == "bus1")
+                BusEntry clicked = findClickedBus(hit.transform.name);
+                // The gate uses the same thresholds as Start, so a locked bus ignores clicks.
+                if (clicked != null && isBusUnlocked(clicked, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)))
                 {
-
-                    selectedbike = "Bus1";
+                    selectedbike = clicked.storedName;
                     goToOtherLevel ();
-                }
-                if (hit.transform.name == "bus2")
-                {
-
-                    selectedbike = "Bus2";
-					goToOtherLevel ();
-                }
-                // These gates repeat the thresholds from Start, so a locked bus ignores clicks.
-                if (hit.transform.name == "bus3"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-                {
-
-                    selectedbike = "Bus3";
-					goToOtherLevel ();
-                }
-                if (hit.transform.name == "bus4" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
-                {
-
-                    selectedbike = "Bus4";
-					goToOtherLevel ();
-                }
-                if (hit.transform.name == "bus5"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7)
-                {
-
-                    selectedbike = "Bus5";
-					goToOtherLevel ();
                 }
             }
         }
@@ -127,21 +138,38 @@
         }
 	}
     /// <summary>
-    /// Only the Bus4 and Bus5 overlays exist. More than 3 levels changes nothing here.
+    /// Hides the lock overlay of every unlocked bus that has one. Only the Bus4 and Bus5
+    /// overlays exist, so more than 3 levels changes nothing here.
     /// </summary>
     public void checkBikesLockStatus()
     {
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 3)
+        int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+        for (int i = 0; i < buses.Length; i++)
         {
+            if (overlays[i] != null && isBusUnlocked(buses[i], levelsUnlocked))
+            {
+                overlays[i].gameObject.SetActive(false);
+            }
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 5)
+    }
+
+    // A bus is unlocked when it has no threshold or LevelsUnlocked is more than its threshold.
+    private static bool isBusUnlocked(BusEntry bus, int levelsUnlocked)
+    {
+        return bus.levelsNeeded == AlwaysUnlocked || levelsUnlocked > bus.levelsNeeded;
+    }
+
+    // Returns the bus whose clickable object has exactly this name, or null if none does.
+    private static BusEntry findClickedBus(string objectName)
+    {
+        foreach (BusEntry bus in buses)
         {
-            unlockfour.gameObject.SetActive(false);
+            if (bus.clickName == objectName)
+            {
+                return bus;
+            }
         }
-        if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 7)
-        {
-            unlockfive.gameObject.SetActive(false);
-        }
+        return null;
     }
     public static void unlockShareBike()
     {
